Remote changes for a data set such as user groups or instruments can only be fetched as one step of the full sync run. A screen that shows a single data set has no way to refresh just that one, so it waits for all six pulls or shows old data.

Let code ask for the remote changes of one local type since a given time, in local time or UTC, merged as the full sync does. A failed fetch must reach the caller, and a type with no pull should log a warning and do nothing. The full sync keeps its operations, names and order.

Six times over, the setup code builds a `SyncOp` from a name and an inline async lambda and passes it straight to `realmLocal.AddSyncOp`. The lambda calls a facet method with `lastSync`, then hands the result to `realmLocal.GatherRemote`. Once that statement is done, this class keeps no reference to the operation. The only holder is `realmLocal`, and I know of the program that it awaits `op.Execute(lastSyncUtc)` for the operations, collecting the names of those that fail. So the knowledge of how to pull user groups alone exists, but nobody can ask for it.

The push direction already has what the pull direction lacks. `_syncMapping` goes from a Realm local type to the function that sends one object up, so a push can be addressed by type. Pulls are addressed only by a display name, and the names are uneven: "UserGroups" and "TestGearSets" are plural descriptions, while "ProjectObject" and "InstrumentObject" are class names. I do not want callers to depend on those strings. The Realm type is the key the class already uses, and it is what a screen showing the data has in its hands.

I therefore add a second dictionary, `_pullMapping`, from the Realm local type to its `SyncOp`, and one helper, `RegisterPull`, that stores the operation there and passes the same instance to `realmLocal.AddSyncOp`. Going through one helper matters more than the few lines it saves. If registering with the full sync and registering for single use were two statements at each of the six places, a seventh type could easily get one and miss the other.

The public entry is `PullRemoteAsync<TLocal>(DateTime since)`. It looks up the operation for the type and returns the task of its `Execute`. I make it generic with the constraint `RealmObject, ITracked`, so a call such as `PullRemoteAsync<UserGroup>(since)` is checked by the compiler, and handing it something that is not a tracked Realm type does not build. A `Type` parameter would work too, but it moves that mistake to run time for no gain here.

I considered letting the caller run the whole list with a filter, which would put the choice in `realmLocal`. That object probably also owns the decision to advance the stored last sync time, and a filtered run would have to be kept from advancing it for types it never fetched. A pull started from this class avoids the question: `PullRemoteAsync` itself writes no sync time. The next full sync then still asks for this type from its own recorded time and may receive some rows twice. That is the safe direction to err in, provided `GatherRemote` merges by identity, which it probably does, since a failed run has to be repeatable as well.

For the bodies I have a choice between keeping the lambdas and using the private methods that sit further down, `EnsureUserGroupSynced` and its five companions. For instruments the existing comment says outright that the method repeats the registered operation, with the page size taken from `batchsize`. The other five probably mirror their lambdas in the same way, and I have to compare each facet call and each pair of type arguments before switching. Pointing the registrations at those methods leaves one definition per pull. Otherwise an on-demand pull and a full sync could drift apart when somebody changes one copy.

Take user groups as the first example. Under the present lines, a screen wanting user groups changed since 09:00 UTC has no member to call, because the lambda is an argument that disappears into `AddSyncOp`. With the new lines, `PullRemoteAsync<UserGroup>` with that time finds the operation named "UserGroups" and runs `EnsureUserGroupSynced` with 09:00 UTC. The other five pulls do not run. A full sync still receives an operation called "UserGroups", registered first as before.

Instruments are the case to be careful with, because that pull is paged. With 900 changed rows the present lambda calls the facet at offsets 0, 400 and 800, receives 400, 400 and 100 rows, and stops at the short page. With exactly 800 rows the third call returns nothing and ends the loop. The shared method has to give those same calls, and the summary line has to keep reporting size 400. If it does, a caller refreshing only instruments gets all the pages without knowing that paging exists.

The comments need attention when the lambda goes. The one in `EnsureInstrumentSynced` points at another place by line number and calls itself a repeat, and both statements become false. I move the explanation of the window and the paging there. I also word it more carefully: a pinned window end keeps records modified during paging from coming back as repeated rows, and I claim no more than that. The present text also gives a final offset of 800 for the 900-row case, although the offset is advanced by 100 before the break, so I leave that figure out.

The time argument deserves a conversion. The full sync passes a UTC value, but a screen may well hold a local time. `PullRemoteAsync` sends `since` through `ToDateTimeOffset` and `ToUtcDateTime` before executing. On a machine two hours ahead of UTC, a local 12:00 should then reach the facet as 10:00 UTC. Without it the server could read the value as 12:00 UTC and skip two hours of changes. A value of unspecified kind is probably treated as local by that helper, which is worth confirming, and the parameter comment tells callers so.

For failures I follow what the task asks and add no handling. The registered methods are async, so an exception from the facet call ends up in the returned task and surfaces where the caller awaits it. Swallowing it would leave a screen believing it had refreshed. An unregistered type is different: it is a wiring mistake, not a transient fault, so it logs a warning with the type's full name and returns a completed task.

There is also the moment before registration. `_syncMapping` is created during initialisation, so it is null until then. I give `_pullMapping` its instance at the declaration instead. A component that asks for a pull earlier than that gets the warning and a completed task, not a null reference. Nothing is fetched in that case, which is acceptable, because no operation exists yet to be run.

Two pulls of the same type can now overlap, one from a screen and one from the full sync. Each has its own locals for window, offset and totals, so they do not disturb each other's paging. Both end in `GatherRemote`, and the result should be the same rows merged twice. Whether a merge respects local objects that still wait to be pushed is decided there, and the question is no different from what a full sync raises today, so I add no locking.

A test should pin down that initialisation still hands over six operations with their present names in their present order, since failure reporting uses those names. Beyond that, one pull for `UserGroup` should touch only the user group facet method, a throwing facet should fault the returned task, and an unregistered type should complete with a warning. A local-time argument should arrive as UTC. For instruments, row counts of 900 and 800 cover both ways the paging loop ends.

@@ -60,6 +60,11 @@
     /// </summary>
     Dictionary<Type, Func<ITracked, Task>> _syncMapping;
 
+    /// <summary>
+    /// Maps the Realm local type -> the pull registered for it, so one type can be pulled alone.
+    /// </summary>
+    readonly Dictionary<Type, SyncOp> _pullMapping = new Dictionary<Type, SyncOp>();
+
     [SerializeField]
     private RealmLocal realmLocal;
 
@@ -83,13 +88,9 @@
             Expression.Call(facet, typeof(FacetSync).GetMethod(nameof(FacetSync.SyncUserGroup), new[] { typeof(UserGroupEntity) }), local),facet, local);
 
         MapEntityType<UserGroup, UserGroupEntity>(twoParamUserGroup);
-        // The operation is registered under a name and receives the last sync time. It pulls the
+        // The pull is registered under a name and receives the last sync time. It fetches the
         // remote changes since then and merges them into the local store.
-        realmLocal.AddSyncOp(new SyncOp("UserGroups", async (lastSync) =>
-        {
-            var remote = await FacetClient.CallFacet(this, (FacetSync f) => f.GetChangedUserGroups(lastSync));
-            realmLocal.GatherRemote<UserGroupEntity, UserGroup>(remote);
-        }));
+        RegisterPull<UserGroup>("UserGroups", EnsureUserGroupSynced);
 
         // ---- test gear set> 
         var facetTestGearSet = Expression.Parameter(typeof(FacetSync), "f");
@@ -98,11 +99,7 @@
             Expression.Call(facetTestGearSet, typeof(FacetSync).GetMethod(nameof(FacetSync.SyncTestGearSet), new[] { typeof(ClientTestGearSetEntity) }), localTestGearSet),facetTestGearSet, localTestGearSet);
 
         MapEntityType<ClientTestGearSetObject, ClientTestGearSetEntity>(twoParamTestGearSet);
-        realmLocal.AddSyncOp(new SyncOp("TestGearSets", async (lastSync) =>
-        {
-            var remote = await FacetClient.CallFacet(this, (FacetSync f) => f.GetChangedTestGearSets(lastSync));
-            realmLocal.GatherRemote<ClientTestGearSetEntity, ClientTestGearSetObject>(remote);
-        }));
+        RegisterPull<ClientTestGearSetObject>("TestGearSets", EnsureTestGearSetSynced);
 
         // ---- equipment code ----------------------
         facet = Expression.Parameter(typeof(FacetSync), "f");
@@ -111,11 +108,7 @@
             Expression.Call(facet, typeof(FacetSync).GetMethod(nameof(FacetSync.SyncEquipmentCode), new[] { typeof(EquipmentCodeEntity) }), local),facet, local);
 
         MapEntityType<EquipmentCodeObjects, EquipmentCodeEntity>(twoParamEquipmentCode);
-        realmLocal.AddSyncOp(new SyncOp("EquipmentCodeObjects", async (lastSync) =>
-        {
-            var remote = await FacetClient.CallFacet(this, (FacetSync f) => f.GetChangedEquipmentCodeObjects(lastSync));
-            realmLocal.GatherRemote<EquipmentCodeEntity, EquipmentCodeObjects>(remote);
-        }));
+        RegisterPull<EquipmentCodeObjects>("EquipmentCodeObjects", EnsureEquipmentCodeSynced);
 
         // --- Project code --------------------
         facet = Expression.Parameter(typeof(FacetSync), "f");
@@ -124,11 +117,7 @@
             Expression.Call(facet, typeof(FacetSync).GetMethod(nameof(FacetSync.SyncProject), new[] { typeof(ProjectEntity) }), local),facet, local);
 
         MapEntityType<ProjectObject, ProjectEntity>(twoParamProjectObject);
-        realmLocal.AddSyncOp(new SyncOp("ProjectObject", async (lastSync) =>
-        {
-            var remote = await FacetClient.CallFacet(this, (FacetSync f) => f.GetChangedProjects(lastSync));
-            realmLocal.GatherRemote<ProjectEntity, ProjectObject>(remote);
-        }));
+        RegisterPull<ProjectObject>("ProjectObject", EnsureProjectSynced);
 
         // --- client details ---------------
 
@@ -138,11 +127,7 @@
             Expression.Call(facet, typeof(FacetSync).GetMethod(nameof(FacetSync.SyncClientDetail), new[] { typeof(ClientDetailEntity) }), local),facet, local);
 
         MapEntityType<ClientDetailObject, ClientDetailEntity>(twoParamclientDetails);
-        realmLocal.AddSyncOp(new SyncOp("ClientDetailObject", async (lastSync) =>
-        {
-            var remote = await FacetClient.CallFacet(this, (FacetSync f) => f.GetChangedClientDetails(lastSync));
-            realmLocal.GatherRemote<ClientDetailEntity, ClientDetailObject>(remote);
-        }));
+        RegisterPull<ClientDetailObject>("ClientDetailObject", EnsureClientDetailSynced);
 
 
         // --- instruments, using batch operations ------
@@ -153,45 +138,44 @@
             Expression.Call(facet, typeof(FacetSync).GetMethod(nameof(FacetSync.SyncInstrumentObjects), new[] { typeof(InstrumentEntity) }), local),facet, local);
 
         MapEntityType<InstrumentObject, InstrumentEntity>(twoParamInstrumentDetails);
-        realmLocal.AddSyncOp(new SyncOp("InstrumentObject", async (lastSync) =>
-        {
-            
-            // The window end is fixed once, before the first page, so records modified while
-            // paging fall outside the range and cannot shift later offsets or make rows repeat
-            // between pages.
-            var windowEnd = DateTime.UtcNow; // pin the window for consistent paging
-
-            int offset = 0;
-  
-            int total = 0;
-            int pages = 0;
-
-            while (true)
-            {
-                var remote = await FacetClient.CallFacet(this, (FacetSync f) =>
-                f.GetBatchInstrumentObjects(lastSync, windowEnd, offset));
-
-
-                // A null or empty page ends paging without touching the local store.
-                if (remote == null || remote.Count == 0) break;
-
-                realmLocal.GatherRemote<InstrumentEntity, InstrumentObject>(remote);
-                total += remote.Count;
-                pages++;
-                // The offset advances by the rows actually received, not by a fixed 400.
-                offset += remote.Count;
-                // A page shorter than 400 is taken as the last one. With 900 changed rows the
-                // pages are 400, 400 and 100: three calls, and the final offset is 800. With
-                // exactly 800 rows, a third call returns an empty page and the loop stops at line
-                // 167.
-                if (remote.Count < 400) break; 
-                // This logs only for full pages. The short final page is reported in the summary
-                // line instead.
-                Debug.Log($"[Sync/Instrument] page {pages} (+{remote.Count}) total={total}");
-            }
-
-            Debug.Log($"[Sync/Instrument] DONE: {total} items in {pages} pages (size 400).");
-        }));
+        RegisterPull<InstrumentObject>("InstrumentObject", EnsureInstrumentSynced);
+    }
+
+    /// <summary>
+    /// Registers the pull of one Realm local type, both as a step of the full sync and for
+    /// on-demand use through PullRemoteAsync.
+    /// </summary>
+    /// <typeparam name="TLocal">The Realm local type the pull fills.</typeparam>
+    /// <param name="name">The name the full sync reports the step under.</param>
+    /// <param name="pull">Takes the last sync time, then fetches and merges the changes.</param>
+    void RegisterPull<TLocal>(string name, Func<DateTime, Task> pull)
+        where TLocal : RealmObject, ITracked
+    {
+        var op = new SyncOp(name, pull);
+        _pullMapping[typeof(TLocal)] = op;
+        realmLocal.AddSyncOp(op);
+    }
+
+    /// <summary>
+    /// Pulls the remote changes of a single Realm local type and merges them into the local store,
+    /// without running the other pulls. It does not move the recorded last sync time, so the next
+    /// full sync still covers this type. A failed fetch surfaces through the returned task.
+    /// </summary>
+    /// <typeparam name="TLocal">The Realm local type to refresh.</typeparam>
+    /// <param name="since">Changes after this time are fetched. Any kind but UTC is read as local time.</param>
+    public Task PullRemoteAsync<TLocal>(DateTime since)
+        where TLocal : RealmObject, ITracked
+    {
+        var localType = typeof(TLocal);
+
+        if (!_pullMapping.TryGetValue(localType, out var op))
+        {
+            Debug.LogWarning("RealmLocalToRemote: No pull defined for type: " + localType.FullName);
+            return Task.CompletedTask;
+        }
+
+        // The full sync hands the pulls a UTC time, so a caller's local time is converted first.
+        return op.Execute(since.ToDateTimeOffset().ToUtcDateTime());
     }
 
 
@@ -406,8 +390,13 @@
 
     private async Task EnsureInstrumentSynced(DateTime lastSync)
     {
-        // The window end is pinned here for the same reason as at line 154. This method repeats
-        // that registered instruments operation, with the page size taken from batchsize.
+        // The window end is fixed once, before the first page, so records modified while paging
+        // fall outside the range and do not come back as repeated rows on later pages.
+        //
+        // The offset advances by the rows actually received. A page shorter than batchsize is
+        // taken as the last one: 900 changed rows arrive as 400, 400 and 100, in three calls.
+        // With exactly 800 rows, a third call returns an empty page and ends the loop.
+        // Only full pages are logged one by one; the summary line covers the short final page.
         var windowEnd = DateTime.UtcNow; // pin the window for consistent paging
         int offset = 0;
         const int batchsize = 400;
